The pricing profiles window loses the user's place. After any add, copy or edit, even a cancelled one, nothing is selected and the profile must be found again. The order also jumps between storage order and name order, depending on which button was used last. Copy, Edit and Delete stay enabled when nothing is selected, even after the last profile is deleted.

Always list profiles by name, keep a sensible profile selected after every operation, and enable those three buttons only while one is selected. Double-clicking empty space should do nothing.

The list box is filled in two different ways today. LoadPricingProfiles clears it and adds the profiles one at a time in whatever order the data access layer returns them. ReBindPricingProfilesData sorts the shared m_lPricingProfiles list by name and then refills the box. The constructor and Edit use the first; Add and Copy use the second. Neither remembers which entry was selected, and they treat the three buttons differently.

The order problem follows directly. Say storage returns Zeta, Alpha, Beta. The window opens showing exactly that. If the user opens the add dialog and cancels, the rebind runs whatever the dialog result, and the box now shows Alpha, Beta, Zeta. If the user then edits Beta, the reload puts Zeta, Alpha, Beta back. Nothing the user does explains either jump. Under the new code all of these steps show Alpha, Beta, Zeta, because every fill goes through the sorting path.

The selection problem has the same root. Both paths call Items.Clear() and refill, so the selection goes with the old items. In the example, Beta was selected before the edit and nothing is selected after it, so a second look at Beta means finding it again. With the new code the reload is told which entry was selected and selects Beta again, at index 1, wherever a changed name has moved it.

The buttons are the third symptom. The load path only ever disables them, and the rebind path decides on Items.Count, not on whether anything is selected. Delete does neither: it removes the profile from the list and the box and leaves the button states alone. With a single profile Alpha, deleting it leaves an empty box with Copy, Edit and Delete still enabled. Under the new code the box is rebuilt with nothing to select and all three go grey.

I want one place that fills the box, so I make ReBindPricingProfilesData that place and let LoadPricingProfiles do only the read before handing over. The alternative is to patch each handler with its own sorting, reselecting and enabling, but the present state comes from having two fill routines that drifted apart, and five callers each doing a little would drift faster. Setting the list box's own Sorted property is another option, but the shared list also goes to the dialogs, and the existing code deliberately sorts that list in place, so I keep that sort.

Each operation needs its own answer to what should be selected. After Add or Copy it is the profile the dialog has just put into the shared list. I can find it without knowing anything about the dialog's result: until the rebind the box still holds the old items, so a profile in m_lPricingProfiles that the box does not contain is the new one. If there is none, the dialog was cancelled or saved nothing, and the entry that was selected before stays selected.

That lookup has to run before the box is cleared. Passing its result as the argument to the rebind guarantees this, because the argument is evaluated before the method body runs. I do not compare ProfileID here, since whether the dialog fills in the new ID on the object it adds still has to be checked; a copy starts with an ID of 0, and object identity avoids depending on that.

Edit is different, because it reloads from storage and the objects in the new list are probably not the ones that were in the box. There I match on ProfileID, which the edit does not change. The handler currently overwrites its pp variable with a freshly read profile; I split it into selected, the list entry, and pp, the fresh read handed to the dialog, so the entry remains available for the reload. If the profile has vanished from storage in the meantime, the lookup gives null and nothing is selected.

After a delete the natural choice is the profile that moves into the gap, or the one above if the last entry went. With Alpha, Beta, Zeta and Beta deleted, Zeta becomes selected; with Zeta deleted, Beta does; with only Alpha, nothing does. The neighbour has to be picked while the deleted profile is still in the box, then the profile is dropped from the shared list and the box rebuilt. If the server refuses the delete, none of this runs and the selection is untouched.

The button states then follow one rule: enabled when exactly one entry is selected, which is the same condition the Edit handler checks before it does anything. The rule has to run when the user changes the selection, so the list box needs a SelectedIndexChanged handler, and also at the end of each rebind, since I do not want to rely on clearing the items raising that event. A visible consequence is that the three buttons start grey when the window opens, because nothing is selected yet. I prefer that to selecting the first profile on the user's behalf.

Double-click needs attention because of the kept selection. The box's DoubleClick event goes straight to the Edit handler, wherever the pointer is. Today the selection is usually gone after an operation, but once it is kept, a double-click in the blank area below the entries would open the selected profile. I switch to MouseDoubleClick, which carries the pointer position, and go on to Edit only when that point lies inside the selected entry's rectangle.

A null result from the data access layer must keep behaving as an empty list. The present rebind skips the refill entirely when m_lPricingProfiles is null; the new one always clears the box and only skips adding, so a reload that returns null cannot leave stale entries on screen. DisplayMember and ValueMember are currently set only inside the non-null branch, so I move them to the constructor, ahead of the first load, where they hold for every later fill. If the read itself throws, the old entries now stay in place together with the old list, which keeps the two consistent.

Nothing outside the form has to change. The main form's menu handler creates it with the application object and an icon, and the constructor keeps that signature. The dialogs receive the same shared list as before, only in name order from the start rather than after the first add or copy.

A test should start from unsorted storage and pin down name order on opening, after a cancelled add and after an edit. It should check that an added or copied profile ends up selected, that cancelling leaves the earlier selection, and that an edited profile stays selected after a rename moves it. For delete it should cover a middle entry, the last entry and the only entry, including the button states. A double-click below the last entry should open nothing.

@@ -3,9 +3,10 @@
  * constructor loads the shared data (user, configuration, allowed brands) and fills the list box
  * from the data access layer. Add and Copy check the configured profile limit, then open
  * FormAddEditPricingProfile with the shared m_lPricingProfiles list and a null, fresh or cloned
- * profile. Afterwards the list box is rebuilt, either by re-sorting that in-memory list or by
- * reloading from storage. Delete removes the profile remotely first, then locally and from both
- * in-memory copies.
+ * profile. Delete removes the profile remotely first, then locally and from the in-memory list.
+ * After every operation the list box is rebuilt in name order, from memory or, after an edit, from
+ * storage. A fitting profile is then selected: the new one, the edited one, or the neighbour of a
+ * deleted one. Copy, Edit and Delete are enabled only while a profile is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private clsUser m_oUser;
         private List<Int32> m_lBrandsAllowed;
         /// <summary>
-        /// Kept in step with the list box items: both are rebuilt from it, and Delete removes the
-        /// same object from both.
+        /// Kept in step with the list box items: ReBindPricingProfilesData always rebuilds them
+        /// from this list, in name order and with the same objects.
         /// </summary>
         private PricingProfiles m_lPricingProfiles;
 
@@ -68,53 +69,37 @@
             m_oDataAccess = ClassLibrary.CreateDataAccess(AppObject.AppConfig, AppObject.User);
             // Fetched once here and handed unchanged to every add, edit and copy dialog.
             m_lBrandsAllowed = m_oAppObject.DataAccess.GetBrandsAllowed(m_oAppObject.AppConfig.BrandFilter, m_oAppObject.User.UserID, null, true);
+            // The items are PricingProfile objects, so DisplayMember decides which of their
+            // properties is shown. Set once here, it holds for every later refill.
+            lstPricingProfile.DisplayMember = "Name";
+            lstPricingProfile.ValueMember = "ProfileID";
             // Must run after InitializeComponent, because it fills lstPricingProfile and toggles
-            // the buttons created there.
-            LoadPricingProfiles();
-        }
-
-        /// <summary>
-        /// Load the pricing profile information into the list box.
-        /// </summary>
-        private void LoadPricingProfiles()
-        {
-            // Cleared first so that calling this after an edit replaces the items rather than
-            // appending to them.
-            lstPricingProfile.Items.Clear();
-
+            // the buttons created there. Nothing is selected when the dialog opens.
+            LoadPricingProfiles(null);
+        }
+
+        /// <summary>
+        /// Load the pricing profile information from storage into the list box.
+        /// </summary>
+        /// <param name="profileToSelect">The profile to select again after loading, or null to
+        /// leave nothing selected.</param>
+        private void LoadPricingProfiles(PricingProfile profileToSelect)
+        {
             // Replaces m_lPricingProfiles with a fresh read, so any change a dialog made only in
             // memory is discarded here.
             m_lPricingProfiles = m_oDataAccess.GetUserPricingProfiles(m_oAppObject.User.UserID, false);
 
-            // A null result is treated like an empty list: no items are added and the buttons
-            // below are disabled.
-            if (m_lPricingProfiles != null)
-            {
-                foreach (PricingProfile pf in m_lPricingProfiles)
-                    lstPricingProfile.Items.Add(pf);
-
-                // The items are PricingProfile objects, so DisplayMember decides which of their
-                // properties is shown; ReBindPricingProfilesData relies on this setting and does
-                // not set it again.
-                lstPricingProfile.DisplayMember = "Name";
-                lstPricingProfile.ValueMember = "ProfileID";
-            }
-
-            // This only disables the buttons; ReBindPricingProfilesData is what turns them back on
-            // once profiles exist.
-            if (lstPricingProfile.Items.Count == 0)
-            {
-                btnDeletePricingProfile.Enabled = false;
-                btnCopyPricingProfile.Enabled = false;
-                btnEditPricingProfile.Enabled = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Just sorting the pricing profile by its name.
-        /// </summary>
-        private void ReBindPricingProfilesData()
+            // The read may return new objects, so the profile to select is looked up by its ID.
+            ReBindPricingProfilesData(FindLoadedPricingProfile(profileToSelect));
+        }
+
+        /// <summary>
+        /// Sorts the pricing profiles by name, refills the list box from them and selects the
+        /// given profile. This is the only place that fills the list box.
+        /// </summary>
+        /// <param name="profileToSelect">An object from m_lPricingProfiles, or null to leave
+        /// nothing selected.</param>
+        private void ReBindPricingProfilesData(PricingProfile profileToSelect)
         {
             if (m_lPricingProfiles != null)
             {
@@ -126,29 +111,94 @@
                     // non-null one.
                     return string.Compare(x.Name, y.Name);
                 });
-
-                // BeginUpdate and EndUpdate wrap the clear and refill so the list box repaints
-                // once instead of once per item.
-                lstPricingProfile.BeginUpdate();
-                lstPricingProfile.Items.Clear();
+            }
+
+            // BeginUpdate and EndUpdate wrap the clear and refill so the list box repaints
+            // once instead of once per item. A null list is treated like an empty one.
+            lstPricingProfile.BeginUpdate();
+            lstPricingProfile.Items.Clear();
+            if (m_lPricingProfiles != null)
                 lstPricingProfile.Items.AddRange(m_lPricingProfiles.ToArray());
-                lstPricingProfile.EndUpdate();
-            }
-
-            // Unlike LoadPricingProfiles, this sets the buttons both ways, so they are re-enabled
-            // after the first profile is added.
-            if (lstPricingProfile.Items.Count == 0)
-            {
-                btnDeletePricingProfile.Enabled = false;
-                btnCopyPricingProfile.Enabled = false;
-                btnEditPricingProfile.Enabled = false;
-            }
-            else
-            {
-                btnDeletePricingProfile.Enabled = true;
-                btnCopyPricingProfile.Enabled = true;
-                btnEditPricingProfile.Enabled = true;
-            }
+            lstPricingProfile.EndUpdate();
+
+            lstPricingProfile.SelectedItem = profileToSelect;
+            // Called explicitly, because clearing the items need not raise SelectedIndexChanged.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Finds the entry of m_lPricingProfiles with the same ID as the given profile. Returns
+        /// null if there is none.
+        /// </summary>
+        private PricingProfile FindLoadedPricingProfile(PricingProfile profile)
+        {
+            if (profile == null || m_lPricingProfiles == null)
+                return null;
+
+            foreach (PricingProfile pf in m_lPricingProfiles)
+            {
+                if (pf.ProfileID == profile.ProfileID)
+                    return pf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what to select after the add or copy dialog has closed: the profile it added to
+        /// the shared list, or the current selection if it added none.
+        /// </summary>
+        private PricingProfile GetProfileToSelectAfterDialog()
+        {
+            if (m_lPricingProfiles != null)
+            {
+                // Until the next rebind the list box still holds the items from before the
+                // dialog, so a profile it does not contain is the new one.
+                foreach (PricingProfile pf in m_lPricingProfiles)
+                {
+                    if (!lstPricingProfile.Items.Contains(pf))
+                        return pf;
+                }
+            }
+            return lstPricingProfile.SelectedItem as PricingProfile;
+        }
+
+        /// <summary>
+        /// Returns the profile below the selected one, or the one above it if the selected one is
+        /// the last. Returns null if there is no other profile.
+        /// </summary>
+        private PricingProfile GetNeighbourOfSelectedProfile()
+        {
+            int index = lstPricingProfile.SelectedIndex;
+            int neighbour = (index + 1 < lstPricingProfile.Items.Count) ? index + 1 : index - 1;
+            if (neighbour < 0)
+                return null;
+            return lstPricingProfile.Items[neighbour] as PricingProfile;
+        }
+
+        /// <summary>
+        /// Copy, Edit and Delete work on the selected profile, so they are enabled only while
+        /// there is one.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool profileSelected = (lstPricingProfile.SelectedItems.Count == 1);
+            btnDeletePricingProfile.Enabled = profileSelected;
+            btnCopyPricingProfile.Enabled = profileSelected;
+            btnEditPricingProfile.Enabled = profileSelected;
+        }
+
+        private void lstPricingProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void lstPricingProfile_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is also raised for the empty space below the items; only a double-click
+            // on the selected entry itself opens it.
+            int index = lstPricingProfile.SelectedIndex;
+            if (index >= 0 && lstPricingProfile.GetItemRectangle(index).Contains(e.Location))
+                btnEditPricingProfile_Click(sender, e);
         }
 
         /// <summary>
@@ -174,9 +224,9 @@
                 formAddEditPricingProfile.ShowDialog();
             }
 
-            // Runs whatever the dialog result, so the list is re-sorted even when the dialog was
-            // cancelled.
-            ReBindPricingProfilesData();
+            // Runs whatever the dialog result; when the dialog was cancelled, the previous
+            // selection is kept.
+            ReBindPricingProfilesData(GetProfileToSelectAfterDialog());
         }
 
         private void btnDeletePricingProfile_Click(object sender, EventArgs e)
@@ -203,10 +253,11 @@
                         {
                             m_oAppObject.LocalDataAccess.DeletePricingProfile(pp.ProfileID);
                         }
+                        // Picked while the deleted profile is still in the list box, because its
+                        // position there decides which profile is next to it.
+                        PricingProfile neighbour = GetNeighbourOfSelectedProfile();
                         m_lPricingProfiles.Remove(pp);
-                        // The same object is removed from both the list and the list box, keeping
-                        // them aligned; button states are not recalculated here.
-                        lstPricingProfile.Items.Remove(pp);
+                        ReBindPricingProfilesData(neighbour);
                     }
                     else
                     {
@@ -225,10 +276,10 @@
         {
             if (lstPricingProfile.SelectedItems.Count == 1)
             {
-                PricingProfile pp = lstPricingProfile.SelectedItem as PricingProfile;
+                PricingProfile selected = lstPricingProfile.SelectedItem as PricingProfile;
                 // The selected list entry is used only for its ID; the profile handed to the
                 // dialog is a fresh read from the data access layer.
-                pp = ClassLibrary.CreateDataAccess(m_oConfigObject, m_oUser).GetPricingProfile(pp.ProfileID);
+                PricingProfile pp = ClassLibrary.CreateDataAccess(m_oConfigObject, m_oUser).GetPricingProfile(selected.ProfileID);
                 using (
                     FormAddEditPricingProfile formAddEditPricingProfile = new FormAddEditPricingProfile())
                 {
@@ -237,8 +288,9 @@
                     formAddEditPricingProfile.ShowDialog();
                 }
                 // Reloads from storage instead of rebinding, so the edited values come from what
-                // was saved rather than from memory.
-                LoadPricingProfiles();
+                // was saved rather than from memory. The edited profile stays selected, even if a
+                // new name has moved it.
+                LoadPricingProfiles(selected);
             }
             else
             {
@@ -284,8 +336,9 @@
                     formAddEditPricingProfile.ShowDialog();
                 }
                 // Rebinds from memory as after Add, so a saved copy appears only if the dialog
-                // added it to the shared list.
-                ReBindPricingProfilesData();
+                // added it to the shared list. It is then selected; otherwise the source profile
+                // stays selected.
+                ReBindPricingProfilesData(GetProfileToSelectAfterDialog());
             }
             else
             {
@@ -383,7 +436,8 @@
             resources.ApplyResources(this.lstPricingProfile, "lstPricingProfile");
             this.lstPricingProfile.FormattingEnabled = true;
             this.lstPricingProfile.Name = "lstPricingProfile";
-            this.lstPricingProfile.DoubleClick += new System.EventHandler(this.btnEditPricingProfile_Click);
+            this.lstPricingProfile.SelectedIndexChanged += new System.EventHandler(this.lstPricingProfile_SelectedIndexChanged);
+            this.lstPricingProfile.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPricingProfile_MouseDoubleClick);
             // 
             // FormSetupPricingProfiles
             //
